A shot view carries settings for destruction on hit and for an auto-destroy time, but all it does with them is pass them to the view model. Firing Explode is left to each concrete view, and nothing stops a hit and an elapsed timer from both exploding the same shot. Let the shot view apply both settings itself, so that they end a shot at most once per binding, and let views tell what ended it. Acting on the time must be opt-in per view, and direct calls to ExecuteExplode must keep firing every time.

The base view for shots is mostly a courier today. It has inspector values for destruction on hit, auto-destroy time and recoil, and it hands them to the view model; the comment in InitializeViewModel gives the example that an _AutoDestroyTime of 2 sets AutoDestroyTime to 2. After that the base view does nothing with them. The only behaviour it offers is ExecuteExplode, which forwards Shot.Explode to ExecuteCommand.

So each concrete view has to supply the rules that the settings imply: run a timer, check the hit flag, and decide whether the shot is already over. The last part is the easiest to get wrong. ExecuteExplode keeps no record of having run, so a missile that strikes a target just as its time runs out sends the command twice if the view wires up both triggers in the obvious way. The controller's Explode handler then probably runs twice for one shot, because ShotViewModel builds the command around that method.

I want the rules in the base view, since laser beams and missiles both derive from it and the values are already there. The controller is the other candidate. It receives the explosion, but a hit is noticed by a scene object and a timer needs something that lives and dies with that object. Putting the timer in the controller would mean tracking every live shot there and cleaning up when a view goes away. A coroutine on the view ends with its game object, which is the lifetime I need.

The state I keep is a cause rather than a plain boolean. A view that plays an impact effect on a hit may want a quiet fade on a timeout, and a boolean would force it to keep a second flag of its own. An enum with None, Command, Hit and Timeout answers both questions: None means the shot is still live, and anything else says what ended it. EndCause is readable from outside, but only the base view sets it.

The timer has to be opt-in. I expect that ShotView or its relatives already destroy themselves after AutoDestroyTime in some way, and that still has to be checked before anyone turns the option on for an existing prefab. If the base started acting on the time for everyone, those views would gain an extra explosion. A serialized boolean that is false by default leaves existing prefabs without a timer, and it can be switched on one prefab at a time.

Bind is the right moment to start. The model is attached by then, and ShotViewViewBase already overrides Bind, so the hook exists on the base and a further override fits the chain. I clear EndCause and any pending timer before calling base.Bind, then start a new timer if one is wanted. A view that is bound again to a fresh shot therefore begins clean instead of remembering how the previous shot ended.

The time comes from Shot.AutoDestroyTime and not from the _AutoDestroyTime field. The field is only the starting value, and a controller may well adjust the model per shot while initializing it. Reading the model respects that. A time of zero or below starts no timer: zero is what an untouched float holds, and exploding a shot almost as soon as it appears would be a poor reading of an unset value. The wait uses WaitForSeconds, so it follows scaled game time and a paused game does not use up a shot's life.

Hits need a call from the concrete view, because the base cannot know which collisions count. ReportHit asks the model whether the shot is destroyed on hit and, if so, tries to end it. It returns true only when that particular hit ended the shot, so a piercing shot gets false and flies on, and a second contact in the same physics step also gets false. There is no need for a switch here, since the base never calls the method on its own.

ExecuteExplode itself must stay compatible. It is public and virtual, and existing code may call it more than once, for instance on a view that is reused without being bound again. So I do not block repeated direct calls; the once-only rule applies to the two automatic triggers, which go through EndShot. A direct call does record Command if nothing has ended the shot yet, and it cancels the pending timer, so a manual explosion is not followed by a timed one. It fetches Shot.Explode before touching any state, so calling it without a bound model still throws at that access and leaves the record untouched.

Order matters inside EndShot as well. The cause is set before ExecuteExplode runs, because the command's handler could cause another hit to be reported while it is still executing. With the cause already in place, the nested report is refused. Going through ExecuteExplode and not straight to the command also means that a subclass which overrides it sees automatic explosions too.

Take a view whose model has AutoDestroyTime 2 and IsDestroyedOnHit true, with a contact at 1.5 seconds. Under the present lines the base does nothing at either moment, and a subclass that calls ExecuteExplode from its own collision and timer code fires the command at 1.5 and again at 2. Under the new lines with the timeout switched on, ReportHit at 1.5 returns true, EndCause becomes Hit, the timer is cancelled, and the command fires once.

Now take the same time with IsDestroyedOnHit false. ReportHit at 1.5 returns false, EndCause stays None and the timer keeps running; at about 2 seconds the coroutine ends the shot with Timeout. With the option left off, that second shot never explodes by itself, exactly as now, and a direct ExecuteExplode still sends the command each time it is called.

There are limits worth knowing. Unity stops coroutines when a game object is deactivated, so a pooled shot that is switched off and on again without a new binding loses its timer. Code that executes the model's Explode command without going through ExecuteExplode does not cancel the timer either, and neither does an override that skips the base method. The coroutine clears its own handle before ending the shot, so the cancel step never tries to stop the routine that is currently running.

A test should bind a view with a short time and the option on, and check for one explosion with the cause Timeout. It should report two hits in a row and expect true, then false, with a single command. It should confirm that a direct explosion suppresses the later timeout, that two direct calls still fire twice, that a time of zero never expires, and that a new binding resets the cause to None. A last case with the option off should show that the time alone triggers nothing.

@@ -3,10 +3,13 @@
  * and ShotViewBase. ShotControllerBase receives named roots and WeaponController by injection,
  * creates ShotViewModel instances and routes Initialize to the abstract InitializeShot.
  * ShotViewBase copies its inspector values for destruction on hit, auto-destroy time and recoil
- * into the view model, and it can fire the Explode command. ShotViewViewBase is the concrete view
+ * into the view model, and it can fire the Explode command. It can also end a shot itself, on a
+ * reported hit or once the auto-destroy time has passed, and does so at most once per binding;
+ * ShotEndCause says what ended the shot. ShotViewViewBase is the concrete view
  * and adds no bindings of its own.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using Invert.Common;
 using Invert.IOC;
@@ -54,11 +57,24 @@
     	
     	/// <summary>
     	/// Does nothing by default; subclasses override it to react when a shot explodes.
+    	/// A view's own hit and timeout handling triggers it at most once per binding, but
+    	/// direct calls to ExecuteExplode can trigger it repeatedly.
     	/// </summary>
     	public virtual void Explode(ShotViewModel shot)
     	{
     	}
     	public abstract void InitializeShot(ShotViewModel shot);
+    }
+    /// <summary>
+    /// Says what ended a shot since its view was last bound; None means it is still live.
+    /// </summary>
+    public enum ShotEndCause
+    {
+    	None,
+    	// ExecuteExplode was called directly.
+    	Command,
+    	Hit,
+    	Timeout
     }
     [DiagramInfoAttribute("uFrameObvador")]
     public abstract class ShotViewBase : ViewBase
@@ -74,6 +90,14 @@
     	[UFGroup("View Model Properties")]
     	[HideInInspector]
     	public float _Recoil;
+    
+    	/// <summary>
+    	/// When set, the shot explodes by itself once the model's AutoDestroyTime has passed.
+    	/// Off by default, so views that time their own destruction are not affected.
+    	/// </summary>
+    	public bool _ExplodeOnTimeout;
+    
+    	private IEnumerator _expiry;
     public override System.Type ViewModelType
         {
             get
@@ -81,6 +105,10 @@
                 return typeof (ShotViewModel);
             }
         }
+        /// <summary>
+        /// What ended the current shot. Binding the view resets it to None.
+        /// </summary>
+        public ShotEndCause EndCause { get; private set; }
         public ShotViewModel Shot
         {
             get
@@ -98,6 +126,19 @@
     	}
         
     
+    	public override void Bind()
+    	{
+    		EndCause = ShotEndCause.None;
+    		CancelExpiry();
+    		base.Bind();
+    		// The time is read from the model, which may differ from the inspector value by now.
+    		if (_ExplodeOnTimeout && Shot.AutoDestroyTime > 0f)
+    		{
+    			_expiry = ExpireAfter(Shot.AutoDestroyTime);
+    			StartCoroutine(_expiry);
+    		}
+    	}
+    
     	protected override void InitializeViewModel(ViewModel viewModel)
     	{
     		// base.InitializeViewModel is not called here, and the three inspector values go
@@ -110,7 +151,50 @@
     	public virtual void ExecuteExplode()
     	{
     		// Reads Shot, so a ShotViewModel must be bound; with none, accessing Explode throws.
-    		ExecuteCommand(Shot.Explode);
+    		var explode = Shot.Explode;
+    		if (EndCause == ShotEndCause.None)
+    		{
+    			EndCause = ShotEndCause.Command;
+    		}
+    		CancelExpiry();
+    		ExecuteCommand(explode);
+    	}
+    
+    	/// <summary>
+    	/// Call this when the shot strikes something. Returns true only if this hit ended the
+    	/// shot; false if the shot survives hits or had already ended.
+    	/// </summary>
+    	public bool ReportHit()
+    	{
+    		return Shot.IsDestroyedOnHit && EndShot(ShotEndCause.Hit);
+    	}
+    
+    	private bool EndShot(ShotEndCause cause)
+    	{
+    		if (EndCause != ShotEndCause.None)
+    		{
+    			return false;
+    		}
+    		// Set first, so that a hit reported while the command runs is refused.
+    		EndCause = cause;
+    		ExecuteExplode();
+    		return true;
+    	}
+    
+    	private void CancelExpiry()
+    	{
+    		if (_expiry != null)
+    		{
+    			StopCoroutine(_expiry);
+    			_expiry = null;
+    		}
+    	}
+    
+    	private IEnumerator ExpireAfter(float seconds)
+    	{
+    		yield return new WaitForSeconds(seconds);
+    		_expiry = null;
+    		EndShot(ShotEndCause.Timeout);
     	}
     }
     public class ShotViewViewBase : ShotViewBase
